The bet sizing tab only tells the view whether the filter's option list is empty. A tab header or summary that wants to show how many sizing options are configured has to reach into the nested list view model itself and track its collection events. The tab should expose the current number of options as a bindable value that stays in step with the list as options are added or removed.

Today the tab view model wraps the filter's options in a list view model during SetModel and hooks Items.CollectionChanged on it. Every collection event goes to UpdateDefaultOptionCheckbox. That method reduces the item count to a single boolean, noOptions, and pushes it into IsDefault only when it differs. That boolean is the only piece of list state the tab surfaces. The count itself is computed on every change and then thrown away, so a view that wants to show something like "3 sizings" has to bind through BetSizingOptions.Items.Count. A plain Count on a collection usually raises no property change the binding can follow, which leaves the header stale.

The smallest fit is to keep the count as a property on the tab next to IsDefault, and to set it in the same method that already runs at load and on every collection change. I'll call it OptionCount. One could add a second CollectionChanged handler or have the view listen to the list itself. Both would duplicate the event wiring that SetModel already sets up, and they would miss the initial value, because SetModel deliberately calls UpdateDefaultOptionCheckbox before attaching the handler. Putting the count into that method means the initial load and every later change go through one path. I keep the method's name, since IsDefault is still its main job, and update its comment to cover both values.

OptionCount gets a private setter. It is derived from the list and should not be written from outside, where a stale value could be set. Like IsDefault, it is assigned only when the new count differs. A Replace or Move action, which leaves the count unchanged, then raises no PropertyChanged for it. The backing field starts at 0. For a filter with no options, the first call therefore assigns nothing to OptionCount, and the value 0 is already correct. IsDefault's behaviour does not change: it still becomes true exactly when the count is 0. The constructor, GetModel and the Selected event are untouched, so the FilterViewModel code that builds the tab, subscribes to Selected and calls GetModel works as before.

Take a filter loaded with three options. Today the tab ends up with IsDefault false and nothing else. With the new code, OptionCount is also 3 after the constructor. Removing one option raises the collection event. OptionCount goes to 2 with a notification, and IsDefault stays false and raises nothing. Removing the remaining two brings OptionCount through 1 to 0, and on the last step IsDefault flips to true.

A test should build the tab over a filter with a known number of options and check OptionCount right after construction. It should then add and remove items and check that OptionCount follows the count, and that a PropertyChanged for "OptionCount" fires only when the number really changes. It should also confirm that IsDefault still tracks emptiness exactly as before.

@@ -62,9 +62,16 @@
 
 		private void UpdateDefaultOptionCheckbox()
 		{
-			// IsDefault is assigned only when this value differs from it, so unchanged counts
-			// raise no PropertyChanged.
-			bool noOptions = BetSizingOptions.Items.Count == 0;
+			// OptionCount and IsDefault are assigned only when the new value differs from the
+			// current one, so unchanged counts raise no PropertyChanged.
+			int count = BetSizingOptions.Items.Count;
+
+			if (OptionCount != count)
+			{
+				OptionCount = count;
+			}
+
+			bool noOptions = count == 0;
 
 			if (IsDefault != noOptions)
 			{
@@ -118,6 +125,23 @@
 		}
 		#endregion
 
+		#region OptionCount
+		int optionCount;
+		/// <summary>
+		/// Number of bet sizing options currently in the list, kept in step with the list's
+		/// item collection so a tab header can show it.
+		/// </summary>
+		public int OptionCount
+		{
+			get { return optionCount; }
+			private set
+			{
+				optionCount = value;
+				RaisePropertyChanged("OptionCount");
+			}
+		}
+		#endregion
+
 		#region IsSelected
 		bool isSelected;
 		public bool IsSelected
